ChildProcess.WaitFor has no time limit. It blocks on reading the child's standard output until a matching line arrives or the stream ends. If the signing server or the token stand-in stalls before printing its start-up line, the test run hangs with nothing to show why. Dispose already bounds its own waits.

Callers should be able to pass an optional time in milliseconds to WaitFor. When that time passes without the text, WaitFor should fail with a timeout error. Without the argument it should wait as long as it does today. A line that arrives after a timeout must not be lost to a later WaitFor call.

Today WaitFor loops on `_process.StandardOutput.ReadLine()`. It returns the first line that contains the text. If the stream ends first, it throws an InvalidOperationException that says "Ended before printing " plus the text. ReadLine is a blocking call with no bound. A child that stays alive but never prints therefore freezes the test forever. That fits the failure the Dispose comment describes, a mono program hanging. Dispose protects itself with `WaitForExit(20000)` and a pkill fallback, but a test can only reach Dispose after WaitFor returns. The gap is on the way in, not on the way out.

A blocking ReadLine cannot be given a timeout directly. So I read through `ReadLineAsync` and wait on the returned task with `Task.Wait(int)`, which returns false when the time runs out. One easier idea is to wrap the whole loop in `Task.Run(...).Wait(ms)`. I reject it because on a timeout the background loop keeps reading and throws away lines nobody will see. Another is to kill the process on timeout. I reject that too, because cleanup belongs to Dispose, and the `using` blocks in the tests already run it.

The subtle point is the read that is still pending when WaitFor gives up. StreamReader does not allow a second read while an async one is outstanding. If that pending task were dropped, the line it eventually yields would vanish. So I keep it in a field, `_nextLine`. Each pass of the loop starts a new read only when the field is null, and clears the field after taking the result. A later WaitFor, or a retry with a longer time, picks up exactly where the earlier one stopped. Dispose needs no change. Closing standard input and waiting for exit leads to end of stream, and the leftover task simply completes with null, unobserved.

The time is a total for the call, not a limit per line. I measure it with a Stopwatch, which is already available through System.Diagnostics, and pass the remaining milliseconds, clamped at zero, to each `Wait`. The default is `Timeout.Infinite`, which is -1, and it is passed through unchanged, so `Wait(-1)` blocks as ReadLine did. The call `server.WaitFor("Signing server started")` and the `token.WaitFor("address=")` call in the token tests therefore compile and behave as before. The "Ended before printing" message and its exception type stay the same. A timeout raises a TimeoutException instead, so a test can tell a stalled child from one that exited. Clamping also means a negative value other than -1 gives an immediate timeout rather than an ArgumentOutOfRangeException from `Wait`. `Timeout` needs System.Threading and `Task<string>` needs System.Threading.Tasks, so both imports are added. The parameter is named `milliseconds` so it does not shadow the `Timeout` class.

Two examples. Suppose the child prints "booting" and then nothing, and the call is `WaitFor("Signing server started", 5000)`. Today's code reads "booting", finds no match, and blocks in ReadLine forever. The new code reads "booting", starts the next read, waits the remaining time of about 5000 ms, and throws TimeoutException("Waited 5000 ms without seeing Signing server started"). The pending read stays in `_nextLine`. Now suppose the child prints "address=unix:path=/tmp/x" and the call is `WaitFor("address=")`. Both old and new code return that whole line, and the caller takes the Substring after "address=" as before.

A test should pin down three things. A child that prints nothing but stays alive makes WaitFor with a short time throw TimeoutException within roughly that time. A line printed after that timeout is still returned by the next WaitFor. A child that exits early still produces the InvalidOperationException. A shell one-liner with `sleep` and `echo`, started through ChildProcess with `sh -c`, would cover all three without the signing server.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SignerLib.Tests
 {
@@ -12,6 +14,7 @@
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string TokenScript = Path.Combine(RepoRoot, "stubs", "token", "with-token.sh");
         private readonly Process _process;
+        private Task<string> _nextLine;
 
         public ChildProcess(string program, string arguments, string workingFolder, IDictionary<string, string> environment = null)
         {
@@ -25,14 +28,30 @@
             _process = Process.Start(start);
         }
 
-        /// <summary>Reads standard output up to the first line that contains the text.</summary>
-        public string WaitFor(string text)
+        /// <summary>
+        /// Reads standard output up to the first line that contains the text. Given a time in
+        /// milliseconds, gives up with a TimeoutException once that much has passed without such a
+        /// line; the read then still pending is kept, so a later call loses no line.
+        /// </summary>
+        public string WaitFor(string text, int milliseconds = Timeout.Infinite)
         {
-            string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null)
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_nextLine == null)
+                    _nextLine = _process.StandardOutput.ReadLineAsync();
+                var left = milliseconds == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0, milliseconds - waited.ElapsedMilliseconds);
+                if (!_nextLine.Wait(left))
+                    throw new TimeoutException("Waited " + milliseconds + " ms without seeing " + text);
+                var line = _nextLine.Result;
+                _nextLine = null;
+                if (line == null)
+                    throw new InvalidOperationException("Ended before printing " + text);
                 if (line.Contains(text))
                     return line;
-            throw new InvalidOperationException("Ended before printing " + text);
+            }
         }
 
         /// <summary>
